The side view can only send this presenter to a page by naming a navigation target and a spot to light up. It has no way to say "one page on" or "one page back" from the page on screen. Please let publishers of SideViewEvent send "NextPage" or "PreviousPage" with the "B_IppanPageX" key, and no third entry, to move one page without any light-up. Turning should stop at the first and last page. It should also do nothing while the detail entry mask is up, so the mask never ends up over another page. "ToggleNavigation" must behave as it does today.

The side-view handler understands exactly one command at present. After checking that there is a usable view, it declares a null page and goes on only if Parameter[1] equals "ToggleNavigation"; the comment there says that any other value is ignored entirely. A publisher that wants to leaf through the return one page at a time therefore has nothing to send. The event arrives, passes the key filter and falls through without any effect.

Using "ToggleNavigation" as a substitute is awkward. The example beside the check, with "B_IppanPage3" and "S", names a fixed page and a spot on it, and the constructor comment says that publishers must supply at least three entries. So a next-page button would have to know which page is showing, work out the neighbour's key itself, and also invent a spot to highlight. The first two are facts that the view already holds, and the third makes no sense for plain page turning.

I want two extra commands, "NextPage" and "PreviousPage". The natural key for them is "B_IppanPageX", since it is the one key with an X where the others carry a page number, and turning is relative to whatever is showing. It already has its own subscription, so I need no new filter. I keep the commands away from the numbered keys: "B_IppanPage2" with "NextPage" could mean page three or the page after the current one, and I would rather leave that ignored than pick a meaning.

The order of the pages has to be written down somewhere for "next" to mean anything. I put the four tab headers, "1ページ" to "4ページ", in a static array in page order. The position in that array is the page's position, so the neighbour is the index plus or minus one. The alternative is a switch that maps each header to its successor and another for its predecessor, which is eight cases to keep in step for what is really one list.

I considered parsing the leading digit out of the header and adding one. That is shorter, but it ties the arithmetic to how the label happens to be worded, and it still needs bounds written in by hand. The array gives me the bounds through its own length and hands me the exact string that SelectTabItem should receive.

The turning itself goes into a small private method, TurnPage, which takes the view and an offset of 1 or -1. It reads the selected tab as a LazyView and looks its header up in the array. If the selected item is not a LazyView, it returns. If the header is not one of the four, IndexOf gives -1 and it also returns. That second check has to come before the offset is applied, because -1 plus 1 is 0 and an unknown tab would otherwise jump to the first page.

At the ends I stop rather than wrap. These are the pages of a form with a first and a last, and landing on page one after pressing "next" on page four would probably look like a mistake to someone filling it in. A target index below zero or at the array length simply leaves the tab where it is, with no exception and no message.

Take {"B_IppanPageX", "NextPage"} while "2ページ" is showing. Under the present lines, Parameter[1] is not "ToggleNavigation", so the handler does nothing and "2ページ" stays. With the new lines the header is found at index 1, the target is 2, and SelectTabItem receives "3ページ". If "4ページ" is showing instead, the index is 3 and the target is 4, which equals the array length, so nothing is selected. "PreviousPage" from "1ページ" gives -1 and is refused in the same way.

The detail entry area needs some thought. Opening it calls OpenShosaiMask on the view, and closing it calls CloseShosaiMask. The mask belongs to the view and not to one page, as far as these calls show, so turning the page underneath it would probably leave the user looking at page three with a mask that was raised for page two. An easily repeated page-turning command makes that more likely, so I refuse to turn while the mask is up.

Nothing here records whether the mask is up, so I add a boolean that is set right after OpenShosaiMask and cleared right after CloseShosaiMask. Both assignments sit inside the existing type checks on the view, so the flag changes only when the mask itself is asked to change. A counter would be wrong: if two open events were followed by one close, CloseShosaiMask would have been called, yet a count would still be one and page turning would stay blocked.

Another way would be to publish the close request and turn once the detail area has gone. I decide against it. The mask's own callback does publish that request, but only because the user dismissed the mask deliberately. Closing somebody's half-filled entry as a side effect of turning a page is a bigger decision than this feature calls for, and it would need a pending move to be remembered across events. Ignoring the command is predictable, and the user can turn the page after closing the entry.

"ToggleNavigation" keeps its path. The new commands are checked first, only under the "B_IppanPageX" key, and they return straight away; everything else reaches the same comparison as before. In particular I do not extend the mask rule to "ToggleNavigation", even though the same argument could be made for it, because existing publishers may rely on it working at any time. Other command names are still dropped silently.

Turning pages never reads Parameter[2], so two entries are enough for it. The constructor comment currently asks every publisher for at least three, which would become misleading, so I reword it to tie the third entry to "ToggleNavigation" and to say what the new commands need. The overview at the top of the file and the summary on the handler both describe side-view events as ending in a light-up, so they have to mention turning as well.

A test with a fake view should pin down a middle page in both directions, both ends, and a selected tab whose header is none of the four, checking that SelectTabItem is called once with the right header or not at all. It should also send an open event followed by "NextPage" and expect no move, then a close event followed by "NextPage" and expect one. Two-entry parameters should be used throughout, so that any accidental read of a third entry shows up. Because the subscriptions use the UI thread, such a test probably needs a dispatcher to pump the events.

@@ -2,9 +2,11 @@
  * Presenter for a tabbed multi-page view that edits the 青色申告決算書_一般用 section of a 所得税申告書.
  * SetBindData and GetBindData move that section between the whole return and BindData, and
  * ForEachModifiableControl hands each change-notifying object in it to a caller's action.
- * Side-view events switch the tab, resolve the matching page from the Unity container and queue a
- * light-up of a named spot. Open and close events for the detail entry area show or remove a mask
- * on the view. The mask's dismiss callback publishes a close request.
+ * Side-view navigation events switch the tab, resolve the matching page from the Unity container
+ * and queue a light-up of a named spot. Side-view page-turning events move the tab one page
+ * forward or back and light up nothing. Open and close events for the detail entry area show or
+ * remove a mask on the view, and page turning is refused while that mask is up. The mask's dismiss
+ * callback publishes a close request.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +32,33 @@
         /// </summary>
         private ShosaiCloseRequestEvent shosaiCloseRequestEvent;
 
+        /// <summary>
+        /// Tab headers in page order. Page turning finds the current page here and moves to its
+        /// neighbour, so the order of the entries is the order of the pages.
+        /// </summary>
+        private static readonly string[] pageTabHeaders = new string[]
+        {
+            "1ページ",
+            "2ページ",
+            "3ページ",
+            "4ページ"
+        };
+
+        /// <summary>
+        /// 詳細入力欄のマスクが表示されている間は true。
+        /// Page turning is refused while this is set.
+        /// </summary>
+        private bool isShosaiMaskOpen;
+
         public B_IppanViewPresenter(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container, eventAggregator)
         {
             // Five subscriptions share one handler and differ only in the Parameter[0] key they
             // accept, so other side-view traffic is filtered out before the handler runs. The
-            // handler also reads Parameter[1], and Parameter[2] when a page is found, so
-            // publishers must supply at least three entries.
+            // handler also reads Parameter[1], which names the command. "ToggleNavigation" reads
+            // Parameter[2] as well when a page is found, so its publishers must supply at least
+            // three entries. "NextPage" and "PreviousPage" are accepted with the B_IppanPageX key
+            // only and need just two entries.
             eventAggregator.GetEvent<SideViewEvent>().Subscribe(SideViewEventHandler, ThreadOption.UIThread, true,
                     new Predicate<SideViewEventArgs>(p => p.Parameter[0] == "B_IppanPage1"));
             eventAggregator.GetEvent<SideViewEvent>().Subscribe(SideViewEventHandler, ThreadOption.UIThread, true,
@@ -62,6 +84,7 @@
             if (_view is IB_IppanView)
             {
                 (_view as IB_IppanView).CloseShosaiMask();
+                isShosaiMaskOpen = false;
             }
         }
 
@@ -79,6 +102,8 @@
                     shosaiCloseRequestEvent.Publish(null);
                 };
                 (_view as IB_IppanView).OpenShosaiMask(MaskOffCallback);
+                // Stays set until the close event arrives, however many open events come first.
+                isShosaiMaskOpen = true;
             }
         }
 
@@ -134,7 +159,38 @@
         }
 
         /// <summary>
-        /// サイドビューの指示で該当ページを表示し、ライトアップする
+        /// 表示中のページから offset 分だけページを送る。
+        /// The tab stays where it is while the detail entry mask is up, when the selected tab is
+        /// not one of the four pages, and when the move would run past the first or last page.
+        /// </summary>
+        /// <param name="view">ページを送る対象のView</param>
+        /// <param name="offset">1 で次のページ、-1 で前のページ</param>
+        private void TurnPage(IB_IppanView view, int offset)
+        {
+            // The mask was raised for the page now showing, so that page must not change under it.
+            if (isShosaiMaskOpen)
+                return;
+
+            var currentTab = view.SelectedTabItem as LazyView;
+            if (currentTab == null)
+                return;
+
+            // An unknown header gives -1. It has to be rejected before the offset is added, since
+            // -1 + 1 would pass for the first page.
+            int currentIndex = Array.IndexOf(pageTabHeaders, currentTab.Header as string);
+            if (currentIndex < 0)
+                return;
+
+            int targetIndex = currentIndex + offset;
+            if (targetIndex < 0 || targetIndex >= pageTabHeaders.Length)
+                return;
+
+            view.SelectTabItem(pageTabHeaders[targetIndex]);
+        }
+
+        /// <summary>
+        /// サイドビューの指示で該当ページを表示し、ライトアップする。
+        /// ページ送りの指示では隣のページへ移るだけで、ライトアップはしない
         /// </summary>
         private void SideViewEventHandler(SideViewEventArgs e)
         {
@@ -144,8 +200,23 @@
             if (view == null)
                 return;
 
+            // Page turning is relative to the current tab, so only the B_IppanPageX key takes it.
+            // For example, {"B_IppanPageX", "NextPage"} on tab "2ページ" selects tab "3ページ".
+            if (e.Parameter[0] == "B_IppanPageX")
+            {
+                switch (e.Parameter[1])
+                {
+                    case "NextPage":
+                        TurnPage(view, 1);
+                        return;
+                    case "PreviousPage":
+                        TurnPage(view, -1);
+                        return;
+                }
+            }
+
             PageView page = null;
-            // Any Parameter[1] other than "ToggleNavigation" is ignored entirely.
+            // Any remaining Parameter[1] other than "ToggleNavigation" is ignored entirely.
             if (e.Parameter[1] == "ToggleNavigation")
             {
                 // For example, {"B_IppanPage3", "ToggleNavigation", "S"} selects tab "3ページ",
